Blending several light boxes on one emitter gives wrong colours. A single box shows at only half its strength, and with two boxes the first counts for half as much as the second. Each registered box should count equally, and one box should show at full strength.

Today `Update` starts from black and runs `Color.Lerp(c_final, c, 0.5f)` once per registered box. Each step halves everything blended so far. The first box therefore never gets more than half weight, and the weights never add up to one. With one box of colour A at full weight, the renderer receives 0.5A. With boxes A and B, it receives 0.25A + 0.5B, as the comment in the loop says. The emitter is always dimmer than the lights on it, and the result depends on the order in which boxes called `AddLight`. That order is just the order in which they most recently began overlapping the emitter. This is the blending formula itself, not a rounding issue.

The fix that fits is a plain mean. Sum `ColorFromLight` over the boxes, count them, and divide once at the end. Unity's `Color` supports addition and division by a float, so no new helper is needed. I keep `ColorFromLight` as it is, because it already yields each box's weighted contribution. The only wrong part is the way the contributions are combined.

An empty slot should not count as a contribution. At present a null entry, such as a box that was destroyed without releasing itself, goes through `ColorFromLight`, comes back black, and still takes a share of the blend. In the new loop I skip null entries and leave them out of the count. If every entry is null, the count stays zero and I write black, which is the same colour the no-light branch writes. When no boxes are registered, `HasLight` is false and that branch is unchanged. `LightBox` is probably a `MonoBehaviour`, so the `== null` check also catches destroyed boxes through Unity's equality overload. The comment that describes the halving weights becomes false and has to be rewritten.

With the new lines, one box A gives A instead of 0.5A. Boxes A and B give 0.5A + 0.5B in either order, instead of 0.25A + 0.5B. An array holding A and a null gives A instead of a blend that includes the black null entry. A test should check these three cases and the all-null case, which must give black.

@@ -57,16 +57,22 @@
 		if (HasLight) {
 
 			Color c_final = Color.black;
+			int count = 0;
 
 			for (int i = 0; i < m_lights.Length; i++) {
 
-				Color c = ColorFromLight(m_lights[i]);				
-				// Each step halves what came before, so later entries weigh more: with lights A
-				// then B the result is 0.25A + 0.5B.
-				c_final = Color.Lerp(c_final, c, 0.5f);
+				if (m_lights[i] == null) {
+					continue;
+				}
+
+				// Every registered box gets an equal share, so the order they were added in does
+				// not matter: with lights A then B the result is 0.5A + 0.5B, and a lone light A
+				// gives A itself.
+				c_final += ColorFromLight(m_lights[i]);
+				count++;
 
 			}
-			SetColor(c_final);
+			SetColor(count > 0 ? c_final / count : Color.black);
 		} else {
 			SetColor(Color.black);
 		}
